The table-exclusion search only accepts a single filter code, so a caller cannot leave out both person and unit records in one search. A value such as "p,u" is silently treated as unknown and excludes nothing. The search should accept several comma-separated codes and exclude every table they name.

Today `GetResultTest` passes the whole `filtertype` string to `GetFilterTable`. That method matches only the exact single letters "p", "u" and "h", and returns "" for anything else. The search then adds at most one MUST_NOT clause on NotTableName. A caller who wants to drop two tables has no way to ask for it. "p,u" falls to the default branch, `tn` is "", and the query runs with no exclusion at all, which is the opposite of what was meant. The caller probably receives `filtertype` straight from the page and passes it through unchanged, so the combined form is a natural thing to send.

The other search method already shows the pattern: it splits its comma-separated `ofilter` and adds one MUST_NOT per name. I follow that for the codes. I split `filtertype` on commas, dropping empty pieces, trim each piece, map it through `GetFilterTable`, and add a prohibited clause for each non-empty result. I keep `GetFilterTable` a single-code mapping instead of teaching it to return several names. That way the code-to-table table stays in one obvious place, and the case-sensitive matching stays as it is.

There are some edge cases. `filtertype` may be null today, and `GetFilterTable(null)` quietly returns "", so I guard the split with a null check to keep that harmless. An empty string or ",," yields no pieces and no clauses, the same as now. Unknown codes inside a list, such as "p,x", still contribute nothing, so that example excludes only TABPERSON. Repeated codes add duplicate MUST_NOT clauses, which do not change the hits. Surrounding spaces such as "p, u" are now tolerated because of the trim. The in-code comment that says filtertype "picks one table" and the XML param description both need to describe the list form. A test should check that "p,u" removes documents from both tables, and that "u" alone still removes only TAB_UNIT documents.

Concretely, for `filtertype` = "u` the query gets one MUST_NOT clause parsed from TABUNIT, both before and after the change. For "p,u" the current code adds no clause. The new code adds two, parsed from TABPERSON and TABUNIT.

@@ -126,7 +126,7 @@
         /// <param name="keyword">关键词，中间使用“；”隔开</param>
         /// <param name="start">从第几条记录开始取数据</param>
         /// <param name="count">一共取多少条数据</param>
-        /// <param name="filtertype">过滤表名称类型，包含过滤表 F，不包含过滤表 E</param>
+        /// <param name="filtertype">过滤表名称类型：p情报线索/u单位/h房产，多个类型中间使用“,”隔开</param>
         /// <param name="max">符合条件的结果总记录数</param>
         /// <returns>搜索的结果集合</returns>
         public List<Document> GetResultTest(string keyword, int start, int count, out int max, string filtertype)
@@ -147,15 +147,23 @@
                     }
                 }
 
-                // filtertype picks one table to exclude through GetFilterTable. For example, "u"
-                // gives TAB_UNIT, which is parsed as TABUNIT. An unknown code gives "" and adds no
-                // exclusion. No ToUpper is applied here because the mapped names are already
-                // uppercase.
-                string tn = GetFilterTable(filtertype);
-                if (tn != "")
-                {
-                    kquery = tnParser.Parse(tn.Replace("_", ""));
-                    query.Add(kquery, BooleanClause.Occur.MUST_NOT);
+                // filtertype lists one or more codes separated by commas, and each code picks a
+                // table to exclude through GetFilterTable. For example, "u" gives TAB_UNIT, which
+                // is parsed as TABUNIT, and "p,u" excludes both TABPERSON and TABUNIT. An unknown
+                // code gives "" and adds no exclusion. No ToUpper is applied here because the
+                // mapped names are already uppercase.
+                if (filtertype != null)
+                {
+                    string[] types = filtertype.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string t in types)
+                    {
+                        string tn = GetFilterTable(t.Trim());
+                        if (tn != "")
+                        {
+                            kquery = tnParser.Parse(tn.Replace("_", ""));
+                            query.Add(kquery, BooleanClause.Occur.MUST_NOT);
+                        }
+                    }
                 }
 
                 //设置搜索关键字高亮显示
